The file-analysis page fills in how many files are checked, but the "only the selected files" option can still be picked when none are checked. A run can then be started on an empty selection. The page should say whether that option is usable, so the view can disable it when nothing is checked and enable it as soon as at least one file is.

RefreshFileTotals runs on the thread pool. It collects the case's items of type File, counts them and counts the checked ones. It then formats the two option labels and sets IsAllFile and OnlyTheSelected from whether selectedCount is zero. This only picks a default. With 10 files and 3 checked, the labels get 10 and 3, and OnlyTheSelected becomes true. With 10 files and none checked, the labels get 10 and 0, IsAllFile becomes true and OnlyTheSelected false, but nothing tells the view that the second option is pointless. The user can still switch to it and start an analysis over zero files. The page model knows selectedCount but publishes only the label text, and a view can't bind an enabled state to a formatted string.

I want a bindable bool beside the existing option properties. It is true exactly when at least one file is checked. It is computed in RefreshFileTotals from the same selectedCount that already drives the default choice, so the label, the default and the availability can never disagree. It follows the file's pattern of a private field plus a property that raises OnPropertyChanged. Another approach would be to expose the raw counts and let the view turn them into an enabled state with a converter. That pushes a rule about this page into every view that shows it. It also adds two properties where one answers the actual question. Making the view parse the label text is worse still.

Under the new code, the case with 10 files and 3 checked also yields IsOnlyTheSelectedEnabled true. The case with 10 files and 0 checked yields false, alongside IsAllFile true and OnlyTheSelected false. Those last two values are unchanged. The value is set on the pool thread like the labels and the other flags, so it reaches the view through the same property-change path and needs no extra marshalling. Before the count finishes, and when the page is built without a case, the flag keeps its default of false. That matches the constructor's comment that the option flags stay unset, and it is a safe state because nothing can be selected yet.

The count still happens only at construction. If the user changes checkboxes while the page is open, the flag goes stale, just as the labels already do. Keeping them in sync is a separate concern, and I leave it alone. The subclasses that override Star keep their behaviour. They only gain a property they may consult, and no existing result, label or default changes. The comment in RefreshFileTotals gets a clause saying the selected-files option is only available when something is checked.

A test should build the model over a case with several files, some of them checked, and wait for the property-change notification. It should check that the new flag is true together with OnlyTheSelected. A second case with no checked files should check that it is false while IsAllFile is true. A case containing only non-file items should also give false.

@@ -31,6 +31,8 @@
 
 		private string _OnlyTheSelectedText;
 
+		private bool _IsOnlyTheSelectedEnabled;
+
 		private bool _IsEnterButtonEnabled;
 
 		public FileAnalysisViewModel()
@@ -101,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one file is checked, so the selected-files option has something to work on.
+		/// </summary>
+		public bool IsOnlyTheSelectedEnabled
+		{
+			get => _IsOnlyTheSelectedEnabled;
+			set
+			{
+				_IsOnlyTheSelectedEnabled = value;
+				OnPropertyChanged("IsOnlyTheSelectedEnabled");
+			}
+		}
+
 		public bool IsEnterButtonEnabled
 		{
 			get => _IsEnterButtonEnabled;
@@ -122,12 +137,14 @@
 		private void RefreshFileTotals()
 		{
 			// Only items of type File are counted; for 10 files with 3 checked, the labels are
-			// formatted with 10 and 3 and the selected-files option is chosen.
+			// formatted with 10 and 3 and the selected-files option is chosen. The selected-files
+			// option is only offered when at least one file is checked.
 			ICollection<FileX> source = base.Case.FindFiles((FileX s) => s.Type == FileItemType.File);
 			int allCount = source.Count;
 			int selectedCount = source.Count((FileX s) => s.Checked.Value);
 			IsAllFileText = string.Format(Language.Get("LANGKEY_SuoYouWenJian_03232"), allCount);
 			OnlyTheSelectedText = string.Format(Language.Get("LANGKEY_XuanZhongDeWenJian_03233"), selectedCount);
+			IsOnlyTheSelectedEnabled = selectedCount != 0;
 			if (selectedCount != 0)
 			{
 				IsAllFile = false;
